The block compression code writes out all five rounds by hand: forty bity calls, each with its own lane number, bitw index and choice of array or array2. A slip in any one of them still compiles and quietly produces a wrong digest, and a reader has to check every line to see that the rounds follow one pattern. Rewrite this part so that the lane layout and the round schedule are each stated once and the rounds visibly share the same steps. The class comment should also describe the rounds correctly. Digests, return value and callers must not change.

ProcessBlock currently spells out its whole schedule. It allocates two sets of four 16-byte arrays, copies the input into array, and then makes forty separate bity calls, with a Shuffle after every eighth call. Each call carries three hand-written facts: the lane it writes, the lane set it reads from, and the bitw index. Nothing in the language checks any of these facts against the others.

That is the real weakness here. If one line read bitw[26] where it should read bitw[27], or array[2] where it should read array2[2], the code would compile, run and return 32 bytes that look as good as any others. The only defence today is a careful reading of lines that look almost the same, and that kind of reading fails easily. I want the pattern to exist once, so that a mistake would break every round instead of hiding in one.

The pattern itself is regular. A round makes two bity passes over the four lanes, using one bitw entry per lane per pass, and ends with Shuffle. Round r therefore uses entries 8r to 8r+7, as the existing comment already says. The first pass of a round reads what the previous Shuffle wrote into array2, and the second pass reads the results of the first pass in array.

Only round 0 departs from this, because nothing has been shuffled yet and its first pass reads the freshly loaded lanes from array. I handle that with a local variable called source, which starts as array and is set to array2 after each Shuffle. The loop body then needs no test for the first round, and each bity call receives the same argument as it does now.

One tempting alternative is to load the input straight into array2, so that every round reads from the same place and source disappears. I decide against it because it changes which arrays bity sees in round 0, and it is only safe if bity returns a new array instead of its argument. That is probably the case, but its body is defined elsewhere and a restructuring should not have to depend on it.

Another option is to keep the forty lines and add more comments. Comments would help a reader, but they would not stop an index from drifting. A third option is a table of lane and entry numbers, which would only move the hand-written indices to another place. The indices follow from the round and the lane by simple arithmetic, so computing them is the better fit.

I put a single pass into a small private helper, ApplyPass, which takes a source set, a target set and the first bitw entry. For each lane it stores bity(source[lane], bitw[firstEntry + lane]) in target[lane]. The second pass calls it with array as both source and target. That is safe because each iteration reads only its own lane before overwriting it, and no later iteration needs the old value.

The order of the calls also stays as it is. Today all four lanes finish the first pass before any lane starts the second, and within a pass the lanes run from 0 to 3. Two consecutive ApplyPass calls give exactly that sequence. Even if bity had some effect beyond its return value, it would see the same calls with the same arguments in the same order.

The numbers get names: LaneCount is 4, LaneSize is 16, RoundCount is 5, and EntriesPerRound is twice LaneCount, which is 8. With these, loading the lanes becomes one loop that allocates both arrays for a lane and copies LaneSize bytes from lane * LaneSize. The arrays in array2 must still be allocated up front, because Shuffle copies into them and does not create them.

To check the arithmetic, I take round 3. Its firstEntry is 3 * 8, which is 24, so lane 1 of the first pass computes bity(array2[1], bitw[25]). The second pass starts at 28, so lane 2 computes bity(array[2], bitw[30]). Both match the present lines for that round. At the far end, round 4 starts at 32, its second pass starts at 36, and lane 3 uses bitw[39], which is the last entry used today.

For the loading step, I take a block whose byte at position i has the value i. Today lane 2 is filled by a copy from offset 32, so it holds the values 32 to 47. In the loop, lane 2 copies from 2 * 16, which is again 32, and it receives the same values. Lane 3 starts at 48 and ends with byte 63, so the four copies cover the 64 bytes without a gap or an overlap.

The step after the rounds has the same shape, with four BlockCrypto.bxfo calls that differ only in lane and input offset, so it becomes a loop over the lanes too. I leave the final four Array.Copy calls alone. They take the upper halves of lanes 0 and 1 but the lower halves of lanes 2 and 3, and a loop would need a condition for that, which is harder to read than four plain lines. The method still returns bitv.

The comment at the top of the class says the five rounds are separated by Shuffle. That is slightly wrong even now, because Shuffle also runs after the fifth round, and its result in array2 is what goes into BlockCrypto.bxfo. Someone rebuilding the loop from that sentence could leave out the last call. I reword it to say that each round ends in Shuffle, which matches both the present behaviour and the new loop.

A test should pin the full 32-byte result for a few fixed blocks, with the expected values recorded from the present code before the rewrite. The block with byte values 0 to 63 is a good choice because every input position is distinct, so a wrong lane offset shows up. A second block with unrelated contents is worth adding, along with a call that uses a non-zero output offset, because the final copies still add outputOffset themselves. Comparing only the length or the return value would miss exactly the mistakes that matter here.

@@ -2,13 +2,24 @@
  * Compresses one 64-byte block into 32 bytes. Callers fill the buffer through WriteByte or
  * WriteBytes until exactly 64 bytes are held. FinalizeBlock then runs ProcessBlock on the buffer
  * and clears it for the next block. ProcessBlock splits the block into four 16-byte lanes and
- * passes them through bity with successive bitw entries, in five rounds separated by Shuffle. It
+ * passes them through bity with successive bitw entries, in five rounds that each end in Shuffle. It
  * then combines each lane with the original input and keeps half of each lane.
  */
 using System;
 
 internal sealed class BlockDigest : BlockCipherBase3
 {
+	private const int LaneCount = 4;
+
+	private const int LaneSize = 16;
+
+	private const int RoundCount = 5;
+
+	/// <summary>
+	/// Each round makes two bity passes over the lanes, with one bitw entry per lane and pass.
+	/// </summary>
+	private const int EntriesPerRound = 2 * LaneCount;
+
 	/// <summary>
 	/// Holds the pending block; bufferOffset counts how many of its 64 bytes are filled.
 	/// </summary>
@@ -103,80 +114,32 @@
 
 	private static int ProcessBlock(byte[] input, byte[] output, int outputOffset)
 	{
-		byte[][] array = new byte[4][]
+		byte[][] array = new byte[LaneCount][];
+		byte[][] array2 = new byte[LaneCount][];
+		// Lane n takes input bytes 16n to 16n+15.
+		for (int lane = 0; lane < LaneCount; lane++)
 		{
-			new byte[16],
-			new byte[16],
-			new byte[16],
-			new byte[16]
-		};
-		byte[][] array2 = new byte[4][]
+			array[lane] = new byte[LaneSize];
+			array2[lane] = new byte[LaneSize];
+			Array.Copy(input, lane * LaneSize, array[lane], 0, LaneSize);
+		}
+		// Round r uses bitw entries 8r to 8r+7, 40 in all. The first round reads the lanes loaded
+		// above; every later round reads what Shuffle wrote into array2.
+		byte[][] source = array;
+		for (int round = 0; round < RoundCount; round++)
 		{
-			new byte[16],
-			new byte[16],
-			new byte[16],
-			new byte[16]
-		};
-		// Lane n takes input bytes 16n to 16n+15.
-		Array.Copy(input, 0, array[0], 0, 16);
-		Array.Copy(input, 16, array[1], 0, 16);
-		Array.Copy(input, 32, array[2], 0, 16);
-		Array.Copy(input, 48, array[3], 0, 16);
-		// Each round applies two bity passes per lane with consecutive bitw entries, so round r
-		// uses entries 8r to 8r+7, 40 in all, and then calls Shuffle.
-		array[0] = bity(array[0], bitw[0]);
-		array[1] = bity(array[1], bitw[1]);
-		array[2] = bity(array[2], bitw[2]);
-		array[3] = bity(array[3], bitw[3]);
-		array[0] = bity(array[0], bitw[4]);
-		array[1] = bity(array[1], bitw[5]);
-		array[2] = bity(array[2], bitw[6]);
-		array[3] = bity(array[3], bitw[7]);
-		// Shuffle writes into array2, and the next pass reads from array2, so the pre-shuffle
-		// contents of array are simply overwritten.
-		Shuffle(array, array2);
-		array[0] = bity(array2[0], bitw[8]);
-		array[1] = bity(array2[1], bitw[9]);
-		array[2] = bity(array2[2], bitw[10]);
-		array[3] = bity(array2[3], bitw[11]);
-		array[0] = bity(array[0], bitw[12]);
-		array[1] = bity(array[1], bitw[13]);
-		array[2] = bity(array[2], bitw[14]);
-		array[3] = bity(array[3], bitw[15]);
-		Shuffle(array, array2);
-		array[0] = bity(array2[0], bitw[16]);
-		array[1] = bity(array2[1], bitw[17]);
-		array[2] = bity(array2[2], bitw[18]);
-		array[3] = bity(array2[3], bitw[19]);
-		array[0] = bity(array[0], bitw[20]);
-		array[1] = bity(array[1], bitw[21]);
-		array[2] = bity(array[2], bitw[22]);
-		array[3] = bity(array[3], bitw[23]);
-		Shuffle(array, array2);
-		array[0] = bity(array2[0], bitw[24]);
-		array[1] = bity(array2[1], bitw[25]);
-		array[2] = bity(array2[2], bitw[26]);
-		array[3] = bity(array2[3], bitw[27]);
-		array[0] = bity(array[0], bitw[28]);
-		array[1] = bity(array[1], bitw[29]);
-		array[2] = bity(array[2], bitw[30]);
-		array[3] = bity(array[3], bitw[31]);
-		Shuffle(array, array2);
-		array[0] = bity(array2[0], bitw[32]);
-		array[1] = bity(array2[1], bitw[33]);
-		array[2] = bity(array2[2], bitw[34]);
-		array[3] = bity(array2[3], bitw[35]);
-		array[0] = bity(array[0], bitw[36]);
-		array[1] = bity(array[1], bitw[37]);
-		array[2] = bity(array[2], bitw[38]);
-		array[3] = bity(array[3], bitw[39]);
-		Shuffle(array, array2);
+			int firstEntry = round * EntriesPerRound;
+			ApplyPass(source, array, firstEntry);
+			ApplyPass(array, array, firstEntry + LaneCount);
+			Shuffle(array, array2);
+			source = array2;
+		}
 		// Each shuffled lane is passed to BlockCrypto.bxfo together with the matching 16 input
 		// bytes, and the output is then read from array.
-		BlockCrypto.bxfo(16, array2[0], 0, input, 0, array[0], 0);
-		BlockCrypto.bxfo(16, array2[1], 0, input, 16, array[1], 0);
-		BlockCrypto.bxfo(16, array2[2], 0, input, 32, array[2], 0);
-		BlockCrypto.bxfo(16, array2[3], 0, input, 48, array[3], 0);
+		for (int lane = 0; lane < LaneCount; lane++)
+		{
+			BlockCrypto.bxfo(LaneSize, array2[lane], 0, input, lane * LaneSize, array[lane], 0);
+		}
 		// Only 32 of the 64 bytes are kept: the upper halves of lanes 0 and 1 and the lower halves
 		// of lanes 2 and 3.
 		Array.Copy(array[0], 8, output, outputOffset, 8);
@@ -184,6 +147,18 @@
 		Array.Copy(array[2], 0, output, outputOffset + 16, 8);
 		Array.Copy(array[3], 0, output, outputOffset + 24, 8);
 		return bitv;
+	}
+
+	/// <summary>
+	/// Runs bity once over every lane, taking consecutive bitw entries from firstEntry on. Source
+	/// and target may be the same array, since each lane is read before it is replaced.
+	/// </summary>
+	private static void ApplyPass(byte[][] source, byte[][] target, int firstEntry)
+	{
+		for (int lane = 0; lane < LaneCount; lane++)
+		{
+			target[lane] = bity(source[lane], bitw[firstEntry + lane]);
+		}
 	}
 
 	/// <summary>
